The card flip on the mission screen, shown when switching between normal and hardcore, turns a fixed number of degrees per rendered frame. It therefore runs twice as long at 30 frames per second as at 60, and designers cannot choose how long it takes. We want the flip's length to be settable in seconds from the inspector, the same at any frame rate, with zero meaning an immediate swap. The default should feel like today's flip at 60 frames per second. A mode request that arrives while the cards are turning back must also finish instead of hanging.

The flip is driven entirely from Update. While rotatingRight is set, each card's y angle grows by rotationSpeed, which is 9, and at 90 the content is swapped and rotatingLeft takes over. The second half subtracts the same 9 until the angle wraps. Nothing in either half looks at elapsed time, so the length of the animation is a count of frames. That is the cause of the uneven pace, and rotationSpeed is a private field, so nobody can tune it in the inspector either.

Some numbers make it concrete. A card starting at 0 reaches 90 on the tenth frame. At 60 frames per second that is a sixth of a second, at 30 it is a third, and at 120 it is a twelfth. The way back needs ten more steps to reach 0 and an eleventh to trip the wrap check. Its first step shares a frame with the end of the first half, so a full flip is about twenty frames, or roughly a third of a second at 60.

The setting I want is therefore a duration in seconds for the whole flip, which is easier to reason about than degrees per second. I make it a public field, cardFlipDuration, next to scrollViewMissions, since that is how this class already exposes things to the inspector. Its default of 0.33 comes from the twenty frames above, so a device running at 60 should show practically the same motion as now. Existing scenes or prefabs that carry no stored value for the field should pick up that initializer.

The simplest conversion would be to scale rotationSpeed by the frame time and leave the rest alone. I don't like that, because the present code reads its progress back from localEulerAngles and detects the end by noticing that the angle became larger than lastAngle. That works with a steady step of 9, but with steps of arbitrary size it leans on rounding in the angle conversion and on the step never being large enough to confuse the wrap. Keeping one flipAngle in the class and moving it with Mathf.MoveTowards avoids all of this: it lands exactly on 90 and exactly on 0, so both end conditions become plain comparisons and lastAngle is no longer needed.

With the new arithmetic the step is 180 divided by the duration, times the frame time. At 60 frames per second and 0.33 seconds that is about 9.09 degrees, so the cards are edge-on at the tenth frame. At 30 the step is about 18.18 and they are edge-on at the fifth, and at 120 it is about 4.55 and they get there at the twentieth. All three are a sixth of a second. The return begins in the same frame as the swap, as it does now, so the total falls a frame short of the nominal sum, which is not worth correcting.

I use Time.unscaledDeltaTime and not Time.deltaTime. The present flip advances with frames and so keeps moving even if timeScale is zero. Scaled time would freeze it in that situation with the mode buttons still disabled, which would be a new way to get stuck. The price is that a long stall is counted in full, so a very slow frame can finish one half or both at once. That is harmless, because MoveTowards clamps and the swap still happens on the way through.

A duration of zero would divide by zero, so GetFlipStep returns 90 for zero or anything below. The first half then completes, the content is swapped and the second half completes within a single Update. This gives the immediate switch without a separate code path.

A configurable, possibly longer flip also makes an existing weakness easier to hit. If a request sets rotatingRight while rotatingLeft is still on, both branches run every frame: a card at 45 goes to 54 and straight back to 45, forever, and the button that should come back never does. The delayed automatic hardcore switch can probably cause this when the player has just pressed a mode button. Both entry points now go through StartFlip, which clears rotatingLeft, so the cards turn back to edge-on from wherever they are and finish in the requested mode.

I keep the swap and the button handling inside the card loops where they are. Moving them out would be a separate cleanup, and the order of operations around RefreshCardsWithoutMovingToBeginning deserves its own check. Every card now receives the same flipAngle, so any card the refresh might create joins the turn in step with the others. The menu is reached through the ordinary Menus.MissionMenu transition, and the two public switch methods keep their signatures, so nothing changes for callers.

Tests should pin the elapsed time to edge-on at simulated rates of 30, 60 and 120, within one frame. They should also cover a duration of zero finishing in one Update with hardcoreMissionsOn set correctly and the opposite button enabled. The last case worth having is a hardcore request made halfway through the return to normal: the cards must end at 0, show hardcore, and leave only the normal button interactable.

@@ -24,17 +24,17 @@
 	public Button normalModeButton;
 	public Button hardcoreModeButton;
     public Transform scrollViewMissions;
-
-    /// <summary>
-    /// Degrees added or removed per card per frame; from 0 a card reaches 90 after ten frames.
-    /// </summary>
-    float rotationSpeed = 9;
+    /// <summary>
+    /// Seconds a full card flip takes, out to 90 degrees and back; zero or less swaps at once.
+    /// </summary>
+    public float cardFlipDuration = 0.33f;
+
     bool rotatingRight = false;
     bool rotatingLeft = false;
     /// <summary>
-    /// Angle before the latest step back, used to spot when localEulerAngles wraps past zero.
-    /// </summary>
-    float lastAngle = 0f;
+    /// Current turn shared by all cards, from 0 (facing the player) to 90 (edge-on).
+    /// </summary>
+    float flipAngle = 0f;
     /// <summary>
     /// Mode to apply when the cards reach 90 degrees, and the one that decides which button is
     /// re-enabled once they return.
@@ -157,9 +157,8 @@
 	    {
 		    // Only starts the flip; Update applies hardcoreActive to the ring view when the cards
 		    // reach 90 degrees.
-		    rotatingRight = true;
 		    hardcoreModeButton.interactable = false;
-		    hardcoreActive = true;
+		    StartFlip(true);
 	    }
 	    else
 	    {
@@ -170,10 +169,32 @@
     public void showNormalMissions(){
 	    // Same flip as the hardcore switch, with hardcoreActive false so the ring view returns to
 	    // normal missions.
-	    rotatingRight = true;
 	    normalModeButton.interactable = false;
-	    hardcoreActive = false;
-
+	    StartFlip(false);
+    }
+
+    /// <summary>
+    /// Turn the cards towards edge-on, from whatever angle they have, to show the given mode.
+    /// </summary>
+    void StartFlip(bool toHardcore)
+    {
+        hardcoreActive = toHardcore;
+        // A turn back that is still running is dropped; otherwise both directions would cancel
+        // each other out every frame and the flip would never end.
+        rotatingLeft = false;
+        rotatingRight = true;
+    }
+
+    /// <summary>
+    /// Degrees to turn in this frame. Unscaled time keeps the flip going when timeScale is zero.
+    /// </summary>
+    float GetFlipStep()
+    {
+        if (cardFlipDuration <= 0f)
+        {
+            return 90f;
+        }
+        return 180f / cardFlipDuration * Time.unscaledDeltaTime;
     }
 
     protected override void Update()
@@ -182,16 +203,16 @@
 
         if (rotatingRight)
         {
+            flipAngle = Mathf.MoveTowards(flipAngle, 90f, GetFlipStep());
             foreach (Transform missionCard in scrollViewMissions)
             {
-                missionCard.localEulerAngles = new Vector3(missionCard.localEulerAngles.x, missionCard.localEulerAngles.y + rotationSpeed, missionCard.localEulerAngles.z);
+                missionCard.localEulerAngles = new Vector3(missionCard.localEulerAngles.x, flipAngle, missionCard.localEulerAngles.z);
 
                 // At 90 degrees the cards are edge-on, so the mission content is refreshed while
                 // it cannot be seen; the turn back starts in this same frame because the left
                 // branch below runs right after.
-                if(missionCard.localEulerAngles.y >= 90)
+                if(flipAngle >= 90f)
                 {
-                    missionCard.localEulerAngles = new Vector3(missionCard.localEulerAngles.x, 90, missionCard.localEulerAngles.z);
                     rotatingRight = false;
                     rotatingLeft = true;
                     MissionRingView missionsView = FindObjectOfType<MissionRingView>();
@@ -204,18 +225,14 @@
 
         if (rotatingLeft)
         {
+            flipAngle = Mathf.MoveTowards(flipAngle, 0f, GetFlipStep());
             foreach (Transform missionCard in scrollViewMissions)
             {
-                lastAngle = missionCard.localEulerAngles.y;
-
-                missionCard.localEulerAngles = new Vector3(missionCard.localEulerAngles.x, missionCard.localEulerAngles.y - rotationSpeed, missionCard.localEulerAngles.z);
-
-                // Stepping below zero makes localEulerAngles report about 351, larger than the
-                // previous angle, so the card is snapped to 0; at speed 9 from 90 this happens on
-                // the step after reaching 0.
-                if (lastAngle < missionCard.localEulerAngles.y)
+                missionCard.localEulerAngles = new Vector3(missionCard.localEulerAngles.x, flipAngle, missionCard.localEulerAngles.z);
+
+                // MoveTowards stops exactly at 0, where the cards face the player again.
+                if (flipAngle <= 0f)
                 {
-                    missionCard.localEulerAngles = new Vector3(missionCard.localEulerAngles.x, 0, missionCard.localEulerAngles.z);
                     rotatingLeft = false;
                     // Re-enables the button for the mode not on display; the button for the mode
                     // just chosen stays disabled.
